The crit and parry chances on the equipment screen's detail panel depend on an enemy taken from the player's opened normal stage. If that stage or its rank has no config, the refresh dies on a null reference that doesn't say which ID is at fault, and the rest of the screen goes unfilled. When the player's rating and the enemy's opposing rating are both zero, the label reads "NaN%".

In these cases the affected chances should read "--" and the refresh should carry on. A missing config should also log an error naming the ID.

The crit and parry chances are the only figures here that need a second combatant. To get one, the present code looks up a small stage config, a stage rank config and a big stage config from the opened stage's smallStageId and rankID, and uses all three results without checking any of them. It reads difficultyBase and difficulty to choose a difficulty config, then monsterLevel and bossID from the small stage.

If any of those three lookups gives back null, the first member read on it throws a NullReferenceException. The exception says nothing about a stage or rank ID, so whoever looks into it has to work out which table has the hole. It also does damage beyond the two chances. Everything after that point in the refresh is skipped, including the VIP level label, which depends on neither the stage nor the enemy.

The second weakness is in the arithmetic. Each chance divides the player's rating by the enemy's opposing rating. The existing comment covers an enemy rating of 0 by saying the ratio is infinite and ends up on the cap. That holds for a positive player rating, but 0 divided by 0 is NaN. NaN passes through Log and Pow, and adding an extra rate to it changes nothing. Math.Max and Math.Min return it as well, the comparison with the cap is false, and the number branch prints it.

Both failures mean the same thing to the player: the chance cannot be worked out. So I want one representation for both, and NaN already serves. If the two rates start as NaN and are computed only when there is an enemy, a missing enemy and an undefined ratio arrive at the labels in the same state. The code between the calculation and the labels needs no branches of its own, because NaN survives all of it. The labels then test for NaN before they test for the cap.

Building the enemy moves into its own method, CreateReferenceEnemy, which returns null when a stage or rank config is absent. The obvious alternative is to return early from the detail method, but that would still lose the VIP level, which is part of the complaint. Another is a try/catch around the whole block. That would swallow unrelated mistakes in the same lines, and it could not say which ID was missing without repeating the checks anyway.

I use two messages. A missing small or big stage config is reported with the smallStageId, since both are looked up by that value. A missing rank config is reported with the rankID. Each also says that the chances are shown as unknown, so the log line explains what is on screen. I pass the component as context so that the console entry leads back to the object. This is an error, not a warning, because an opened stage without a config is a fault in the game data.

The zero against zero case logs nothing. No data is missing there, and a weak character facing a weak enemy may simply have such ratings, so an error on every refresh would be noise. I also considered printing 0.00% for it. However, a rating of 0 against any positive enemy rating gives a base chance of 0, while any positive rating against an enemy rating of 0 gives the cap. The formula points in two directions at that spot, so "--" is the honest answer, even when the player has an extra rate that would otherwise be added.

Some values make this concrete. Suppose the rank config for the opened stage is null. Today, reading difficultyBase throws and neither chance label is written. With the new lines, the error names the rankID, both labels read "--", and the method goes on to the VIP level. Now suppose the player's critical rating and the enemy's parry rating are both 0. Today the critical label reads "NaN%"; afterwards it reads "--". The parry label is judged separately, so it still shows its number if its own two ratings are usable.

Ordinary results stay as they are. A critical rating of 3 against an enemy parry of 1, with no extra rate, gives a ratio of 3, a base-two logarithm of 4 equal to 2, and 1.05 squared minus 1, which is 0.1025. That prints as "10.25%" before and after. A critical rating of 10 against an enemy parry of 0 is still infinite and still ends as "95%(MAX)", because infinity is not NaN and so reaches the cap comparison as before.

I stop short of checking the difficulty and boss configs. These lines only hand them to the EnemyBattleInfo constructor, which probably reads both, but whether it accepts a null for either has to be checked there. Turning such a stage into "--" could hide a chance that displays properly now. The checks therefore cover exactly the three objects whose members are read here. If a lookup itself throws on an unknown ID, that exception still escapes, so the managers' behaviour on a miss is worth confirming too.

Two comments need to follow the behaviour. The summary about rates having two decimals and a percent sign should mention the unknown text, and the remark about an infinite ratio should limit itself to the case where only the enemy rating is 0. The unknown text gets a single private constant so that the two labels cannot drift apart. UIMain passes the current player info to ApplyPlayerInfo, and that call needs no change, since no public signature moves.

A test should pin down a missing rank config and a missing stage config, each with both chances at "--", the VIP level filled in and the right ID in the error. It should also cover 0 against 0 for crit while parry has normal ratings, and the reverse, to show that the labels are independent. Finally, the 3 against 1 example and a positive rating against 0 guard the paths that must not change.

@@ -60,6 +60,11 @@
 	public UILabel criticalRateLabel;
 
 	public UILabel VIPLevelLabel;
+
+	/// <summary>
+	/// Shown in parryRateLabel and criticalRateLabel when the chance cannot be worked out.
+	/// </summary>
+	const string unknownRateText = "--";
 
 	public SingleAlertMark singleAlertMakrOnFixSoulBtn;
 	public SingleAlertMark singleAlertMarkOnEquipmentListBtn;
@@ -139,7 +144,8 @@
 	/// <summary>
 	/// Rates are shown with two decimals and a percent sign, e.g. 12.5 becomes "12.50%"; the cast
 	/// needs playerBattleInfo to be a PlayerBattleInfo at run time or it throws
-	/// InvalidCastException.
+	/// InvalidCastException. Crit and parry chances that cannot be worked out show
+	/// unknownRateText instead.
 	/// </summary>
 	void ApplyRightDetailInfo(C_PlayerInfo playerInfo)
 	{
@@ -158,19 +164,9 @@
 		double rebornAndLevelMaxIncrease = PlayerEXPConfigManager.GetLevelRebornMultiplier(playerLv,rebornTimes);
 		rebornAndLevelAttributeBonusLabel.text = HelperTools.TranslateDoubleToGString((rebornAndLevelMaxIncrease - 1d) * 100d) + "%";
 
-		// The reference enemy comes from the opened normal stage: the small stage supplies monster
-		// level and boss, and the rank's difficultyBase plus the big stage's difficulty selects
-		// the difficulty config.
-		StageConfigManager.SmallStageConfig smallStageConfig = StageConfigManager.GetSmallStageConfig(GameData.Instance.playerInfo.normalStageInfo.opendStageDetail.smallStageId);
-		StageRankConfigManager.StageRankConfig stageRankConfig = StageRankConfigManager.GetStageRankConfig(GameData.Instance.playerInfo.normalStageInfo.opendStageDetail.rankID);
-
-		StageConfigManager.BigStageConfig bigStageConfig = StageConfigManager.GetBigStageConfigWithSmallStageID(GameData.Instance.playerInfo.normalStageInfo.opendStageDetail.smallStageId);
-
-		DifficultyConfigManager.DifficultyConfig difficulttyConfig = DifficultyConfigManager.GetDifficultyConfig(stageRankConfig.difficultyBase + bigStageConfig.difficulty);
-
-		int  monsterLevel = smallStageConfig.monsterLevel;
-		BossConfigManager.BossConfig bossConfig = BossConfigManager.GetBossConfig(smallStageConfig.bossID);
-		EnemyBattleInfo enemyBattleInfo = new EnemyBattleInfo(monsterLevel, bossConfig, difficulttyConfig, false);
+		// The reference enemy comes from the opened normal stage; it is null when that stage or
+		// its rank has no config.
+		EnemyBattleInfo enemyBattleInfo = CreateReferenceEnemy();
 
 		// Each chance below is 1.05^log2(own rating / enemy's opposing rating + 1) - 1, with crit
 		// measured against enemy parry and parry against enemy crit; e.g. crit 3 against parry 1
@@ -178,10 +174,15 @@
 		PlayerBattleInfo playerBattleInfo =  (PlayerBattleInfo)GameData.Instance.playerInfo.playerBattleInfo;
 
 		//顾及玩家等级
-		double criticalRate = System.Math.Pow(1.05, System.Math.Log(playerBattleInfo.criticalRate / enemyBattleInfo.parryRate + 1, 2)) - 1;
-		// If the enemy rating is 0 the ratio is infinite, and after clamping the result lands on
-		// the cap.
-		double parryRate = System.Math.Pow(1.05, System.Math.Log(playerBattleInfo.parryRate / enemyBattleInfo.criticalRate + 1, 2)) - 1;
+		double criticalRate = double.NaN;
+		double parryRate = double.NaN;
+		if(enemyBattleInfo != null)
+		{
+			// If only the enemy rating is 0 the ratio is infinite, and after clamping the result
+			// lands on the cap. If both ratings are 0 the result is NaN and stays NaN below.
+			criticalRate = System.Math.Pow(1.05, System.Math.Log(playerBattleInfo.criticalRate / enemyBattleInfo.parryRate + 1, 2)) - 1;
+			parryRate = System.Math.Pow(1.05, System.Math.Log(playerBattleInfo.parryRate / enemyBattleInfo.criticalRate + 1, 2)) - 1;
+		}
 
 		//为达成额外加成
 		criticalRate += playerBattleInfo.extraCriticalRate / 100f;
@@ -197,7 +198,11 @@
 
 		// Because of the Min above, >= holds only when the value equals the cap, and then the
 		// fixed MAX text replaces the number.
-		if(parryRate >= 0.75)
+		if(double.IsNaN(parryRate))
+		{
+			parryRateLabel.text = unknownRateText;
+		}
+		else if(parryRate >= 0.75)
 		{
 			parryRateLabel.text = "75%(MAX)";
 		}
@@ -206,7 +211,11 @@
 			parryRateLabel.text = (100f * parryRate).ToString("f2") + "%";
 		}
 
-		if(criticalRate >= 0.95)
+		if(double.IsNaN(criticalRate))
+		{
+			criticalRateLabel.text = unknownRateText;
+		}
+		else if(criticalRate >= 0.95)
 		{
 			criticalRateLabel.text = "95%(MAX)";
 		}
@@ -219,6 +228,35 @@
 
 		// VIP level is read from the argument, unlike the stage data above.
 		VIPLevelLabel.text = playerInfo.vipLevel.ToString();
+	}
+
+	/// <summary>
+	/// Builds the enemy from the opened normal stage: the small stage supplies monster level and
+	/// boss, and the rank's difficultyBase plus the big stage's difficulty selects the difficulty
+	/// config. When the stage or rank has no config, logs its ID and returns null.
+	/// </summary>
+	EnemyBattleInfo CreateReferenceEnemy()
+	{
+		var opendStageDetail = GameData.Instance.playerInfo.normalStageInfo.opendStageDetail;
+		StageConfigManager.SmallStageConfig smallStageConfig = StageConfigManager.GetSmallStageConfig(opendStageDetail.smallStageId);
+		StageRankConfigManager.StageRankConfig stageRankConfig = StageRankConfigManager.GetStageRankConfig(opendStageDetail.rankID);
+		StageConfigManager.BigStageConfig bigStageConfig = StageConfigManager.GetBigStageConfigWithSmallStageID(opendStageDetail.smallStageId);
+
+		if(smallStageConfig == null || bigStageConfig == null)
+		{
+			Debug.LogError("EquipmentHUD: no small or big stage config for smallStageId " + opendStageDetail.smallStageId + ", crit and parry chances are shown as unknown", this);
+			return null;
+		}
+
+		if(stageRankConfig == null)
+		{
+			Debug.LogError("EquipmentHUD: no stage rank config for rankID " + opendStageDetail.rankID + ", crit and parry chances are shown as unknown", this);
+			return null;
+		}
+
+		DifficultyConfigManager.DifficultyConfig difficulttyConfig = DifficultyConfigManager.GetDifficultyConfig(stageRankConfig.difficultyBase + bigStageConfig.difficulty);
+		BossConfigManager.BossConfig bossConfig = BossConfigManager.GetBossConfig(smallStageConfig.bossID);
+		return new EnemyBattleInfo(smallStageConfig.monsterLevel, bossConfig, difficulttyConfig, false);
 	}
 
 	public void OnEquipmentListBtnClicked()
